Most amounts on this record come as a pair, one plain column and one Loc column, and the class leaves it to callers to update both. A caller that changes one and forgets the other leaves the row quietly inconsistent, and a few partners are easy to miss because they sit far apart or are spelled differently. We want a caller to be able to post an amount to any such pair in one step, with both halves moving together at the four decimal places the columns keep. Existing properties, column names and stored values must stay as they are.

The class holds its amounts as independent auto-properties. The comment above LocStartAdvRecv says it outright: Loc-prefixed columns pair with the unprefixed ones, nothing here keeps them in step, and callers must update both. That is a rule kept only by memory, and the cost of forgetting it is a row whose two halves no longer describe the same postings. Nothing fails when it happens, because each half is a perfectly valid number on its own.

Take a row with CurAdvRecv at 100 and LocCurAdvRecv at 720, and a posting worth 50 in the one and 360 in the other. Today the caller writes two assignments. If only the first is written, the row ends at 150 and 720, and it saves without complaint. With a single operation that asks for both amounts, AddCurAdvRecv(50m, 360m) leaves 150 and 1080, and leaving out the second figure does not compile.

The pairing is also harder to follow than the comment suggests. NoChkCurrAdvOffSet is followed directly by StartReceivable rather than by its Loc partner, and the same goes for NoChkCurrReceOffSet, which is followed by StartCommission, and NoChkCurrComOffSet, which is followed by ShiftAddMoney. Their partners stand near the end of the class. One of them, NoChkLocCurrComOffset, ends in a lowercase "Offset" where its counterpart has "OffSet". Someone looking at the neighbouring property would conclude there is no partner at all.

So I want one method per pair, named after the plain column, taking the plain amount and the Loc amount. The class is the right home, since the knowledge of which column goes with which is exactly what it already tries to convey in prose. With 22 pairs that is a fair number of methods, but each is a signature and one expression, and I can place them in groups right after the columns they serve.

The tempting alternative is to take only one amount and work out the Loc figure from a rate. I do not want that. The record has only three rates, their names all begin with Start, and nothing in these lines says whether a rate multiplies or divides, or which one applies to a current posting. Guessing wrong would corrupt balances far more thoroughly than a forgotten assignment. The caller presumably already has both figures, because it has to assign both today, so asking for both is honest and sufficient.

Another option is to hide the logic in the setters, so that writing one half adjusts the other. That would change what every existing assignment does, and it would interfere with loading a row, when values may well go through the same setters one by one. A third is a single method with a selector for the pair. That puts a large switch in one place and adds a type callers have to learn, with no gain over a plain method name that completion will offer next to the property.

I prefer methods to extra properties for a mapping reason as well. EF Core maps properties with a getter and a setter by convention, so any helper property would need care to stay out of the table. Methods are never mapped. The column set, the names and the money type therefore stay exactly as they are, and no migration should come of this.

The columns are money, which keeps four decimal places. If the method simply added what it was given, the object in memory could hold more digits than the saved row, and the two would differ until a reload. I round each posted amount to four places, with midpoints away from zero, before adding it. Posting 12.34567 to a balance of 0 gives 12.3457 straight away, where a plain += under the present properties holds 12.34567 in memory.

I round the posted amount, not the resulting balance, and the difference shows when a posting is reversed. With away-from-zero rounding, 0.00005 becomes 0.0001 and -0.00005 becomes -0.0001, so the two cancel. Rounding the sum would not: from a balance of 1, adding 0.00005 gives 1.0001, and then taking 0.00005 off gives 1.00005, which rounds back up to 1.0001. The price is that an amount under half of the last place, such as 0.00004, posts as nothing, however often it is repeated. For a four-place column I find that acceptable, and a caller with such fragments should total them first.

A negative amount is how a caller takes something off, so there is no need for a second set of subtracting methods. I also do not insist that the two amounts share a sign or that neither is zero. An adjustment that touches only the Loc side is conceivable, and passing 0 for the plain amount says so explicitly, which is already better than an assignment that might be an oversight. On a freshly created row every decimal starts at 0, so the same call also serves to fill in an opening amount.

Failure midway deserves thought, because a half-applied pair is the very problem I am removing. Decimal addition can throw OverflowException. If the body were two statements, the first half could be written before the second throws. Assigning both through one tuple avoids this: both sums are computed before either property is set, so an overflow in the Loc amount leaves the plain amount untouched too. I do not add a check for the narrower range of money. The properties accept such values today, and the database remains the place that refuses them.

ShiftStartRece needs a remark. It is the one amount without a Loc column in this class, so it gets no method, and a reader who sees its neighbours covered would wonder whether it was forgotten. I say so in the comment on the shift group. ShiftStartAdv does have a partner, LocShiftStartAdv, so it gets its own method after that column.

The existing comment on the Loc columns becomes false once this exists, since something here now does keep a pair in step. I reword it to say that the setters still write one column each and that the new methods are the way to post an amount. I also add that the Loc part comes after NoChk in the names that carry both, because "same-named unprefixed" does not really describe NoChkLocCurrAdv. Code that assigns the properties directly still compiles and behaves as before, and can probably move over bit by bit.

The main risk in the code is a mistyped partner, where a method adds to a column that belongs to another pair. A test should go through every method with two distinct amounts on a new object, check that exactly the two expected properties hold them, and check that all other decimals are still 0. Beyond that I would pin down the rounding of 12.34567 to 12.3457, a posting of 0.00005 followed by its negative returning to the starting balance, and an overflowing Loc amount leaving both halves unchanged. A check that the mapped columns are the same as before would be worth having if the context can be built in a test.

@@ -48,8 +48,10 @@
         [Column(TypeName = "money")]
         public decimal StartAdvRecv { get; set; }
         /// <summary>
-        /// Loc-prefixed columns pair with same-named unprefixed ones; nothing here keeps them in
-        /// step, so callers must update both.
+        /// Loc-prefixed columns pair with same-named unprefixed ones; after NoChk, Loc comes second,
+        /// so NoChkCurrAdv pairs with NoChkLocCurrAdv. The setters still write one column each; to
+        /// post an amount, call the Add method named after the unprefixed column, which moves both
+        /// halves of the pair together.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal LocStartAdvRecv { get; set; }
@@ -65,6 +67,16 @@
         public decimal NoChkStartAdvOffSet { get; set; }
         [Column(TypeName = "money")]
         public decimal NoChkLocStartAdvOffSet { get; set; }
+        /// <summary>
+        /// Like every Add method here, this takes both amounts from the caller and applies no rate;
+        /// negative amounts reduce the balances, and if either sum overflows neither half changes.
+        /// </summary>
+        public void AddStartAdvRecv(decimal amount, decimal locAmount)
+            => (StartAdvRecv, LocStartAdvRecv) = (AddRounded(StartAdvRecv, amount), AddRounded(LocStartAdvRecv, locAmount));
+        public void AddStartAdvOffseted(decimal amount, decimal locAmount)
+            => (StartAdvOffseted, LocStartAdvOffseted) = (AddRounded(StartAdvOffseted, amount), AddRounded(LocStartAdvOffseted, locAmount));
+        public void AddNoChkStartAdvOffSet(decimal amount, decimal locAmount)
+            => (NoChkStartAdvOffSet, NoChkLocStartAdvOffSet) = (AddRounded(NoChkStartAdvOffSet, amount), AddRounded(NoChkLocStartAdvOffSet, locAmount));
         [Column(TypeName = "money")]
         public decimal CurAdvRecv { get; set; }
         [Column(TypeName = "money")]
@@ -75,6 +87,16 @@
         public decimal NoChkLocCurrAdv { get; set; }
         [Column(TypeName = "money")]
         public decimal NoChkCurrAdvOffSet { get; set; }
+        public void AddCurAdvRecv(decimal amount, decimal locAmount)
+            => (CurAdvRecv, LocCurAdvRecv) = (AddRounded(CurAdvRecv, amount), AddRounded(LocCurAdvRecv, locAmount));
+        public void AddNoChkCurrAdv(decimal amount, decimal locAmount)
+            => (NoChkCurrAdv, NoChkLocCurrAdv) = (AddRounded(NoChkCurrAdv, amount), AddRounded(NoChkLocCurrAdv, locAmount));
+        /// <summary>
+        /// The other half of this pair, NoChkLocCurrAdvOffSet, is declared near the end of the
+        /// class.
+        /// </summary>
+        public void AddNoChkCurrAdvOffSet(decimal amount, decimal locAmount)
+            => (NoChkCurrAdvOffSet, NoChkLocCurrAdvOffSet) = (AddRounded(NoChkCurrAdvOffSet, amount), AddRounded(NoChkLocCurrAdvOffSet, locAmount));
         [Column(TypeName = "money")]
         public decimal StartReceivable { get; set; }
         [Column(TypeName = "money")]
@@ -87,6 +109,12 @@
         public decimal NoChkStartOffSet { get; set; }
         [Column(TypeName = "money")]
         public decimal NoChkLocStartOffSet { get; set; }
+        public void AddStartReceivable(decimal amount, decimal locAmount)
+            => (StartReceivable, LocStartReceivable) = (AddRounded(StartReceivable, amount), AddRounded(LocStartReceivable, locAmount));
+        public void AddStartOffseted(decimal amount, decimal locAmount)
+            => (StartOffseted, LocStartOffseted) = (AddRounded(StartOffseted, amount), AddRounded(LocStartOffseted, locAmount));
+        public void AddNoChkStartOffSet(decimal amount, decimal locAmount)
+            => (NoChkStartOffSet, NoChkLocStartOffSet) = (AddRounded(NoChkStartOffSet, amount), AddRounded(NoChkLocStartOffSet, locAmount));
         [Column(TypeName = "money")]
         public decimal CurReceivable { get; set; }
         [Column(TypeName = "money")]
@@ -97,6 +125,16 @@
         public decimal NoChkLocCurrRece { get; set; }
         [Column(TypeName = "money")]
         public decimal NoChkCurrReceOffSet { get; set; }
+        public void AddCurReceivable(decimal amount, decimal locAmount)
+            => (CurReceivable, LocCurReceivable) = (AddRounded(CurReceivable, amount), AddRounded(LocCurReceivable, locAmount));
+        public void AddNoChkCurrRece(decimal amount, decimal locAmount)
+            => (NoChkCurrRece, NoChkLocCurrRece) = (AddRounded(NoChkCurrRece, amount), AddRounded(NoChkLocCurrRece, locAmount));
+        /// <summary>
+        /// The other half of this pair, NoChkLocCurrReceOffSet, is declared near the end of the
+        /// class.
+        /// </summary>
+        public void AddNoChkCurrReceOffSet(decimal amount, decimal locAmount)
+            => (NoChkCurrReceOffSet, NoChkLocCurrReceOffSet) = (AddRounded(NoChkCurrReceOffSet, amount), AddRounded(NoChkLocCurrReceOffSet, locAmount));
         [Column(TypeName = "money")]
         public decimal StartCommission { get; set; }
         [Column(TypeName = "money")]
@@ -109,6 +147,12 @@
         public decimal NoChkStartComOffSet { get; set; }
         [Column(TypeName = "money")]
         public decimal NoChkLocStartComOffSet { get; set; }
+        public void AddStartCommission(decimal amount, decimal locAmount)
+            => (StartCommission, LocStartCommission) = (AddRounded(StartCommission, amount), AddRounded(LocStartCommission, locAmount));
+        public void AddStartComOffseted(decimal amount, decimal locAmount)
+            => (StartComOffseted, LocStartComOffseted) = (AddRounded(StartComOffseted, amount), AddRounded(LocStartComOffseted, locAmount));
+        public void AddNoChkStartComOffSet(decimal amount, decimal locAmount)
+            => (NoChkStartComOffSet, NoChkLocStartComOffSet) = (AddRounded(NoChkStartComOffSet, amount), AddRounded(NoChkLocStartComOffSet, locAmount));
         [Column(TypeName = "money")]
         public decimal CurCommission { get; set; }
         [Column(TypeName = "money")]
@@ -119,6 +163,16 @@
         public decimal NoChkLocCurrCom { get; set; }
         [Column(TypeName = "money")]
         public decimal NoChkCurrComOffSet { get; set; }
+        public void AddCurCommission(decimal amount, decimal locAmount)
+            => (CurCommission, LocCurCommission) = (AddRounded(CurCommission, amount), AddRounded(LocCurCommission, locAmount));
+        public void AddNoChkCurrCom(decimal amount, decimal locAmount)
+            => (NoChkCurrCom, NoChkLocCurrCom) = (AddRounded(NoChkCurrCom, amount), AddRounded(NoChkLocCurrCom, locAmount));
+        /// <summary>
+        /// The other half of this pair is the last column of the class, NoChkLocCurrComOffset,
+        /// spelled with a lowercase "Offset".
+        /// </summary>
+        public void AddNoChkCurrComOffSet(decimal amount, decimal locAmount)
+            => (NoChkCurrComOffSet, NoChkLocCurrComOffset) = (AddRounded(NoChkCurrComOffSet, amount), AddRounded(NoChkLocCurrComOffset, locAmount));
         [Column(TypeName = "money")]
         public decimal ShiftAddMoney { get; set; }
         [Column(TypeName = "money")]
@@ -131,12 +185,24 @@
         public decimal NoChkShiftUseMoney { get; set; }
         [Column(TypeName = "money")]
         public decimal NoChkLocShiftUseMoney { get; set; }
+        /// <summary>
+        /// Of the Shift amounts, only ShiftStartRece has no Loc column in this class, and so no Add
+        /// method; it is assigned directly.
+        /// </summary>
+        public void AddShiftAddMoney(decimal amount, decimal locAmount)
+            => (ShiftAddMoney, LocShiftAddMoney) = (AddRounded(ShiftAddMoney, amount), AddRounded(LocShiftAddMoney, locAmount));
+        public void AddShiftUseMoney(decimal amount, decimal locAmount)
+            => (ShiftUseMoney, LocShiftUseMoney) = (AddRounded(ShiftUseMoney, amount), AddRounded(LocShiftUseMoney, locAmount));
+        public void AddNoChkShiftUseMoney(decimal amount, decimal locAmount)
+            => (NoChkShiftUseMoney, NoChkLocShiftUseMoney) = (AddRounded(NoChkShiftUseMoney, amount), AddRounded(NoChkLocShiftUseMoney, locAmount));
         [Column(TypeName = "money")]
         public decimal ShiftStartRece { get; set; }
         [Column(TypeName = "money")]
         public decimal ShiftStartAdv { get; set; }
         [Column(TypeName = "money")]
         public decimal LocShiftStartAdv { get; set; }
+        public void AddShiftStartAdv(decimal amount, decimal locAmount)
+            => (ShiftStartAdv, LocShiftStartAdv) = (AddRounded(ShiftStartAdv, amount), AddRounded(LocShiftStartAdv, locAmount));
         [Column(TypeName = "money")]
         public decimal NoChkLocCurrReceOffSet { get; set; }
         [Column(TypeName = "money")]
@@ -147,5 +213,13 @@
         /// </summary>
         [Column(TypeName = "money")]
         public decimal NoChkLocCurrComOffset { get; set; }
+        /// <summary>
+        /// Rounds the posted amount, not the sum, to the four places a money column keeps, so
+        /// posting an amount and then its negative returns to the starting balance.
+        /// </summary>
+        private static decimal AddRounded(decimal balance, decimal amount)
+        {
+            return balance + Math.Round(amount, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
